ClientSecurityManager answers for whatever permission set the client context currently holds. Code that needs to know what a different permission set would allow, for example when preparing work for another role, cannot ask that when it filters objects, checks a domain object, checks a whole collection, or builds the id-to-permission map for domain objects.

Let callers pass a permission set to these operations, under the names they already have, and get the answer for that set. Calls that pass none must behave as they do today. Lookups by id are out of scope.

The six operations I care about all read the Permissions property inside their bodies. Filtering list objects, filtering domain objects, checking one domain object, the two all-of checks and the permission map for domain objects each ask Permissions whether full data permission applies, and then ask the same property for the detailed answer, except that the two list object operations read the items' own Permission flags when it does not apply. The rules are sound, but they are tied to one source, so a caller holding another PermissionSet has no way to put it through them.

The workaround today is to repeat the branching at the call site: test HasFullDataPermission on the other set, apply the subscription restriction in one case and the data check in the other. That is easy to get subtly wrong, because the order differs between operations. The check for a single domain object asks about subscription first and full data permission second, while the filters and the map ask about full data permission first. That knowledge belongs in one place.

So I give each of these operations an overload that takes a PermissionSet, and the existing signature supplies Permissions. The branching moves into the overload with the receiver changed and nothing else: the same conditions, the same order, the same calls. The subscription rules in particular stay exactly as they are, only asked of the set that was passed.

I consider an optional PermissionSet parameter on the existing methods and reject it. It changes the signatures, which breaks already compiled callers and anything that declares these methods for the class to implement. It also makes null mean the current client, so a caller who forgets to load a set silently gets an answer for the wrong one. A separate overload keeps the two questions apart. A manager with a swappable context is another route, but a whole context is a heavy thing to build for one question.

The two filters need more care than the rest. Today they return for a null or empty input before Permissions is read at all. If the old signature simply forwarded, Permissions would be evaluated as an argument even for an empty list, and a context that cannot supply a set yet could then fail where it does not fail now. I therefore keep the empty check in the old method, and only then read Permissions.

Forwarding after that check would run the emptiness test twice, which may start a lazy sequence once more than today. To avoid that, both filter signatures do their own check and then hand over to a small private static method, FilterListObjects or FilterDomainObjects, which holds the branching. Being static, those helpers cannot fall back on the client's set by accident.

The other four operations read Permissions as their first real step, so plain forwarding is safe there. The forwarding methods stay async and await the overload, so an exception still arrives through the returned task rather than at the call. One small difference is that Permissions is read once per call instead of several times. The work runs synchronously, so I expect no caller to notice, and one call now works with one set from start to finish.

Take the map as an example. Suppose the client has full data permission, the domain type is not restricted, and the domain objects have ids 3 and 7. The present method gives 3 true and 7 true, and there is no way to ask for anyone else. With the new overload and a set that lacks full data permission and refuses object 7, the result is whatever that set's GetEntityPermissions returns, so 3 true and 7 false. The call without a set still gives true for both. The filterIHasIsPrivate option stays last, still defaults to true, and is forwarded unchanged.

A second example is the filter with a null sequence. The present method returns null through the conditional access, and an empty sequence gives an empty list. Both signatures do the same under the new lines, without touching any PermissionSet. With a non-empty input, a null permissionSet fails at its first use, which is the honest outcome for a missing argument, and I add no special meaning for it.

List objects carry a real subtlety. Without full data permission, the filter and the all-of check for list objects look at each item's own Permission flags rather than asking the set. If those flags were filled for the client, passing another set does not alter them. I keep that rule, since changing it would make the overload disagree with the method it mirrors, but the comments say plainly that the flags should have been filled from the same set beforehand.

That subtlety is also why lookups by id are left out. There the list objects come from a cache, so the caller has no chance to prepare their flags, and those flags probably describe the current client. An overload that accepted another set would risk looking right while answering for the wrong one. Domain objects and list objects the caller already holds do not have that problem.

Existing calls keep binding as they do now, because every overload requires an extra PermissionSet argument. The program builds this manager in its main project and in several business tests from a client context and a list object cache, and none of that is affected. The opening comment needs a sentence about the new overloads, and it should say that the Require methods rely on the client's set, since otherwise the phrase about that PermissionSet becomes ambiguous.

One thing still has to be checked: callers that hold the manager through an interface will only reach the overloads once the interface declares them. That is probably a follow-up where the need arises. Until then the overloads are available on the class itself, which is harmless to everyone else.

Tests should pin down that the passed set wins. I would give the client full data permission and the other set none, then assert that each operation differs between the two signatures for the same input. For list objects the test should fill the flags from the other set first. Two more cases matter: null and empty input to both filters with a context whose Permissions throws, and filterIHasIsPrivate set to false reaching the passed set.

@@ -1,6 +1,7 @@
 /*
  * Answers permission questions for the current client by delegating to the PermissionSet on the
- * client context. The Require methods signal denial through exceptions thrown by that
+ * client context. The entity permission checks also have overloads that ask a PermissionSet passed
+ * in by the caller instead. The Require methods signal denial through exceptions of the client's
  * PermissionSet. Most checks branch first on HasFullDataPermission: with full data permission only
  * subscription restrictions are applied, and otherwise each list object's Permission flags or the
  * PermissionSet's data checks decide. When only ids are given, list objects are fetched from the
@@ -55,9 +56,31 @@
                 return listObjects?.ToList();
             }
 
-            if (Permissions.HasFullDataPermission)
-            {
-                return Permissions.FilterListObjectsNotPermittedBySubscription(listObjects.ToList());
+            return FilterListObjects(listObjects, requiredPermission, Permissions);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the given permissionSet decides rather than the
+        /// client's. Without full data permission the items' own Permission flags are read as they
+        /// stand, so they should have been filled from that permissionSet beforehand.
+        /// </summary>
+        public async Task<List<T>> FilterAllowedListObjects<T>(IEnumerable<T> listObjects, EntityPermission requiredPermission, PermissionSet permissionSet) where T : IListObject
+        {
+            await Task.CompletedTask;
+
+            if (listObjects.IsNullOrEmpty())
+            {
+                return listObjects?.ToList();
+            }
+
+            return FilterListObjects(listObjects, requiredPermission, permissionSet);
+        }
+
+        private static List<T> FilterListObjects<T>(IEnumerable<T> listObjects, EntityPermission requiredPermission, PermissionSet permissionSet) where T : IListObject
+        {
+            if (permissionSet.HasFullDataPermission)
+            {
+                return permissionSet.FilterListObjectsNotPermittedBySubscription(listObjects.ToList());
             }
 
             return listObjects.Where(l => l.Permission.HasFlag(requiredPermission)).ToList();
@@ -76,12 +99,33 @@
                 return domainObjects?.ToList();
             }
 
-            if (Permissions.HasFullDataPermission)
-            {
-                return Permissions.FilterDomainObjectsNotPermittedBySubscription(domainObjects.ToList());
-            }
-
-            return Permissions.FilterAllowedDomainObjects(domainObjects, requiredPermission);
+            return FilterDomainObjects(domainObjects, requiredPermission, Permissions);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that every check runs against the given permissionSet
+        /// rather than the client's.
+        /// </summary>
+        public async Task<List<T>> FilterAllowedDomainObjects<T>(IEnumerable<T> domainObjects, EntityPermission requiredPermission, PermissionSet permissionSet) where T : IDomainObject
+        {
+            await Task.CompletedTask;
+
+            if (domainObjects.IsNullOrEmpty())
+            {
+                return domainObjects?.ToList();
+            }
+
+            return FilterDomainObjects(domainObjects, requiredPermission, permissionSet);
+        }
+
+        private static List<T> FilterDomainObjects<T>(IEnumerable<T> domainObjects, EntityPermission requiredPermission, PermissionSet permissionSet) where T : IDomainObject
+        {
+            if (permissionSet.HasFullDataPermission)
+            {
+                return permissionSet.FilterDomainObjectsNotPermittedBySubscription(domainObjects.ToList());
+            }
+
+            return permissionSet.FilterAllowedDomainObjects(domainObjects, requiredPermission);
         }
 
         public bool HasFullDataPermission => Permissions.HasFullDataPermission;
@@ -141,19 +185,28 @@
         /// </summary>
         public async Task<bool> HasEntityPermission(IDomainObject entity, EntityPermission requiredPermission)
         {
-            await Task.CompletedTask;
-
-            if (!Permissions.IsPermittedBySubscription(entity))
+            return await HasEntityPermission(entity, requiredPermission, Permissions);
+        }
+
+        /// <summary>
+        /// Same checks in the same order as the overload above, but all of them run against the
+        /// given permissionSet rather than the client's.
+        /// </summary>
+        public async Task<bool> HasEntityPermission(IDomainObject entity, EntityPermission requiredPermission, PermissionSet permissionSet)
+        {
+            await Task.CompletedTask;
+
+            if (!permissionSet.IsPermittedBySubscription(entity))
             {
                 return false;
             }
 
-            if (Permissions.HasFullDataPermission)
+            if (permissionSet.HasFullDataPermission)
             {
                 return true;
             }
 
-            return Permissions.HasDataPermission(entity, requiredPermission);
+            return permissionSet.HasDataPermission(entity, requiredPermission);
         }
 
         /// <summary>
@@ -204,11 +257,21 @@
         /// </summary>
         public async Task<bool> HasEntityPermissionForAll(IEnumerable<IListObject> entities, EntityPermission requiredPermission)
         {
-            await Task.CompletedTask;
-
-            if (Permissions.HasFullDataPermission)
-            {
-                return Permissions.AllObjectsPermittedBySubscription(entities);
+            return await HasEntityPermissionForAll(entities, requiredPermission, Permissions);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the given permissionSet is asked rather than the
+        /// client's. Without full data permission the entities' own Permission flags are read as
+        /// they stand, so they should have been filled from that permissionSet beforehand.
+        /// </summary>
+        public async Task<bool> HasEntityPermissionForAll(IEnumerable<IListObject> entities, EntityPermission requiredPermission, PermissionSet permissionSet)
+        {
+            await Task.CompletedTask;
+
+            if (permissionSet.HasFullDataPermission)
+            {
+                return permissionSet.AllObjectsPermittedBySubscription(entities);
             }
 
             return entities.All(l => l.Permission.HasFlag(requiredPermission));
@@ -216,14 +279,23 @@
 
         public async Task<bool> HasEntityPermissionForAll(IEnumerable<IDomainObject> entities, EntityPermission requiredPermission)
         {
+            return await HasEntityPermissionForAll(entities, requiredPermission, Permissions);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that every check runs against the given permissionSet
+        /// rather than the client's.
+        /// </summary>
+        public async Task<bool> HasEntityPermissionForAll(IEnumerable<IDomainObject> entities, EntityPermission requiredPermission, PermissionSet permissionSet)
+        {
             await Task.CompletedTask;
             
-            if (Permissions.HasFullDataPermission)
-            {
-                return Permissions.AllObjectsPermittedBySubscription(entities);
-            }
-
-            return Permissions.HasDataPermissionForAll(entities, requiredPermission);
+            if (permissionSet.HasFullDataPermission)
+            {
+                return permissionSet.AllObjectsPermittedBySubscription(entities);
+            }
+
+            return permissionSet.HasDataPermissionForAll(entities, requiredPermission);
         }
 
         /// <summary>
@@ -307,21 +379,30 @@
         /// </summary>
         public async Task<Dictionary<int, bool>> GetEntityPermissions(List<IDomainObject> domainObjects, NorrorelDomainType domainType, EntityPermission requiredPermission, bool filterIHasIsPrivate = true)
         {
-            await Task.CompletedTask;
-
-            if (Permissions.HasFullDataPermission)
-            {
-                if (!Permissions.IsRestrictedBySubscription(domainType))
+            return await GetEntityPermissions(domainObjects, domainType, requiredPermission, Permissions, filterIHasIsPrivate);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that the map describes what the given permissionSet
+        /// allows rather than the client's. filterIHasIsPrivate is treated in the same way.
+        /// </summary>
+        public async Task<Dictionary<int, bool>> GetEntityPermissions(List<IDomainObject> domainObjects, NorrorelDomainType domainType, EntityPermission requiredPermission, PermissionSet permissionSet, bool filterIHasIsPrivate = true)
+        {
+            await Task.CompletedTask;
+
+            if (permissionSet.HasFullDataPermission)
+            {
+                if (!permissionSet.IsRestrictedBySubscription(domainType))
                 {
                     return domainObjects.Select(i => new { Id = i.Id, HasPermission = true }).ToDictionary(i => i.Id, i => i.HasPermission);
                 }
                 else
                 {
-                    return domainObjects.Select(i => new { Id = i.Id, HasPermission = Permissions.IsPermittedBySubscription(i) }).ToDictionary(i => i.Id, i => i.HasPermission);
+                    return domainObjects.Select(i => new { Id = i.Id, HasPermission = permissionSet.IsPermittedBySubscription(i) }).ToDictionary(i => i.Id, i => i.HasPermission);
                 }
             }
 
-            return Permissions.GetEntityPermissions(domainObjects, domainType, requiredPermission, filterIHasIsPrivate);
+            return permissionSet.GetEntityPermissions(domainObjects, domainType, requiredPermission, filterIHasIsPrivate);
         }
 
         /// <summary>
